Dragging the rotation handle of an item turns it freely, so it is very hard to land on a round orientation such as 45 or 90 degrees; the result is usually a degree or two off. Holding Shift during the drag should restrict the item's rotation to whole multiples of 15 degrees, measured from zero rather than from where the drag began. While Shift is held and the handle is selected, the available positions should be marked around the item. A Shift-drag that leaves the orientation as it was should record nothing. Dragging without Shift must behave as it does today.

The rotation handle's callback turns each drag position into an angle and records it straight away. The value is the negated direction from the item to the drag point, minus the current rotation, plus 90. Nothing rounds it, so whatever direction the cursor happens to have becomes the item's orientation. On a floor plan, most units sit parallel to a wall or at a simple angle to one, and the handle gives no help in reaching that.

The recorded number is a change, not a final orientation: the current rotation is subtracted inside it. Adding that rotation back, the orientation a drag asks for is 90 minus the direction to the cursor. That distinction decides where rounding belongs. If I rounded the recorded change, an item at 7 degrees would move to 22, then 37, and never reach a round value. I have to round the requested orientation and only then subtract the current rotation.

Take an item at rotation 30 with the cursor in direction 48.5. Today the callback computes -48.5 - 30 + 90, which is 11.5, so the item ends at 41.5. With Shift held, the requested orientation of 41.5 is nearest to 45, and the recorded change becomes 15. Without Shift, the value is still 11.5, because the original expression stays in place and is only replaced inside the Shift branch.

The second case is a small movement. With the same item at 30 and the cursor in direction 62, today's result is -2 and the item goes to 28. With Shift, 28 rounds to 30 and the change is 0. Recording that would ask the action manager to keep a rotation that does nothing, and a short Shift-drag could then probably leave an empty undo entry. I return before recording in that case.

I test the change modulo 360 rather than against plain zero. The requested orientation can be negative, since it is 90 minus a direction, while the stored rotation may be held in another turn. An item at 270 asked for -90 gives -360, which is the same orientation and equally not worth recording. The check sits only in the Shift branch, so a free drag goes on recording whatever it records now, including a zero.

Negative orientations also have to round properly. Direction 100 on an item at 0 asks for -10, and the nearest multiple is -15, not 0. Math.Round on the quotient gives -1 there, where a plain integer cast would truncate towards zero. I pass MidpointRounding.AwayFromZero so that exact halves behave the same way on every step; the default banker's rounding would send 7.5 to 0 but 22.5 to 30, making some positions slightly stickier than others.

The helper returns an int. Multiples of 15 are whole numbers anyway, and subtracting the rotation from an int yields the rotation's own numeric type, so the result assigns back to the existing variable without a cast. I move the calculation out of the lambda into a method of the tool, because with a branch and an early return it is too much to read inside a constructor argument. The lambda then only forwards the new position.

For the modifier, the callback receives the old position, the new position and the viewport, but no keyboard state. Carrying it through would mean changing the control point's delegate type, which belongs to code beyond this tool. Control.ModifierKeys answers the question at the moment of the drag, so Shift can be pressed or released halfway and the next move follows it. I add aliases for Control and Keys next to the existing MouseEventArgs alias, so the names cannot clash with types from the other imported namespaces.

Stepped dragging without a visual cue feels like a sticking handle, so the handle's rendering should show where it can go. In DoRender the handle's point is already known, and the item's location is the centre it turns around. The point that belongs to another orientation is the current one turned about that centre by the current rotation minus the wanted one, the same sign convention the handle uses for its own position. At rotation 30, the mark for 45 is the handle turned by -15. A loop from 0 up to but excluding 360 gives 24 small circles.

The marks come before the arrowed arc, so the handle stays on top of the mark it rests on. Their radius goes through ToWorld as the arc's does, which keeps them the same size on screen at any zoom. They appear only when the handle is selected and Shift is down. Pressing Shift without moving the mouse probably shows nothing until the next redraw, which I accept, as the drag itself causes one.

Two things still have to be checked in the running editor. The stepping relies on the new position following the cursor itself; if it were built from the handle's last position plus a small mouse movement, slow drags would never cross the halfway point. The surrounding drag handling should also not already give Shift another meaning here. The indoor and outdoor unit tools, the interface adaptor and the room plan all share this tool, so each of them gains the behaviour at once, and one trial per kind of item is worthwhile.

A test should pin down the rounding through the recorded result: from rotation 30, directions 48.5 and 62 with Shift give an orientation of 45 and no action respectively, and from 0, direction 100 gives -15. An item starting at 7 should land on a multiple of 15, which proves the steps are absolute. The same directions without Shift should give 41.5, 28 and -10. The modifier is read from static state, so such a test probably needs simulated key input or a manual pass.

@@ -3,6 +3,8 @@
  * a RotateControlPoint to the base handles. The handle sits at the target's rotation point, turned
  * about the item's location by the negative rotation, so it moves with the item. Dragging the
  * handle turns the new handle position into an angle and records it as a mergeable RotateAction.
+ * While Shift is held, the rotation is limited to multiples of RotationStep and the handle
+ * marks the positions it can take.
  * MouseDown picks the handle under the cursor before the base tool handles the press.
  */
 using System;
@@ -19,6 +21,8 @@
 using Vrf.Presentation.ViewModels;
 using Vrf.Presentation.ViewModels.Mounting;
 using LanriDor.Design.Visuals.Mounting;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 using MouseEventArgs = Vrf.Actions.Input.MouseInputData;
 
 namespace LanriDor.Design.Tools.Mounting
@@ -27,6 +31,9 @@
         where TVisual : RotatableItem
         where TViewModel : ItemViewModel, IRotatable
     {
+        // Distance in degrees between the rotations available while Shift is held.
+        private const int RotationStep = 15;
+
         public RotatableItemTool(VrfDrawing drawing, TVisual target) : base(drawing, target) { }
 
         protected override System.Collections.Generic.IList<ControlPoint> InitializeControlPoints()
@@ -35,16 +42,7 @@
 
             controlPoints.Add(new RotateControlPoint(this,
                                                          viewport => ViewModel.Location.RotatePoint(Target.GetRotationPointLocation(viewport), -ViewModel.Rotation),
-                                                         (oldValue, newValue, viewport) =>
-                                                             {
-                                                                 // The angle is the negated direction from the item
-                                                                 // to the drag point, minus the current rotation,
-                                                                 // plus 90. For example, with Rotation 0 and GetAngle
-                                                                 // 90 it is -90 - 0 + 90 = 0. Mergeable is set
-                                                                 // because a drag records one action per step.
-                                                                 var angle = -ViewModel.Location.GetAngle(newValue) - ViewModel.Rotation + 90;
-                                                                 Drawing.System.ActionManager.RecordAction(new RotateAction(ViewModel, angle, ViewModel.SystemPart) { Mergeable = true });
-                                                             }, Target));
+                                                         (oldValue, newValue, viewport) => RecordRotation(newValue), Target));
 
             return controlPoints;
         }
@@ -61,13 +59,47 @@
             return base.MouseDown(mouseArgs, viewport);
         }
 
+        private static bool IsStepRotation
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        private static int GetNearestStep(double rotation)
+        {
+            return (int)Math.Round(rotation / RotationStep, MidpointRounding.AwayFromZero) * RotationStep;
+        }
+
+        private void RecordRotation(Point2D dragPoint)
+        {
+            // The angle is the negated direction from the item to the drag point, minus the
+            // current rotation, plus 90. For example, with Rotation 0 and GetAngle 90 it is
+            // -90 - 0 + 90 = 0.
+            var angle = -ViewModel.Location.GetAngle(dragPoint) - ViewModel.Rotation + 90;
+
+            if (IsStepRotation)
+            {
+                // The resulting rotation is rounded, not the change, so an item that starts
+                // between two steps still lands on one.
+                angle = GetNearestStep(90 - ViewModel.Location.GetAngle(dragPoint)) - ViewModel.Rotation;
+
+                // Most moves stay within one step and leave the item as it is.
+                if (angle % 360 == 0)
+                    return;
+            }
+
+            // Mergeable is set because a drag records one action per move.
+            Drawing.System.ActionManager.RecordAction(new RotateAction(ViewModel, angle, ViewModel.SystemPart) { Mergeable = true });
+        }
+
         /// <summary>
         /// Draws the rotation handle as an arrowed arc with a dashed line back to the item's
-        /// location, and uses thicker pens while the handle is selected.
+        /// location, and uses thicker pens while the handle is selected. A selected handle also
+        /// marks the available positions while Shift is held.
         /// </summary>
         protected sealed class RotateControlPoint : ControlPoint
         {
             private const float ArcRadius = 8;
+            private const float StepMarkRadius = 2;
 
             private const float SelectedPenWidth = 2.5f;
             private const float NormalPenWidth = 2;
@@ -90,11 +122,33 @@
                 return (worldPoint.Distance(GetLocation(viewport)) <= viewport.ToWorld(10));
             }
 
+            private void DrawStepMarks(System.Drawing.Graphics graphics, IViewport viewport, Point2D point)
+            {
+                var location = _target.ViewModel.Location;
+                var rotation = _target.ViewModel.Rotation;
+
+                using (var pen = new System.Drawing.Pen(Color.Gray, NormalLinePenWidth))
+                {
+                    for (var step = 0; step < 360; step += RotationStep)
+                    {
+                        // The handle turns by the negative rotation, so its place at another
+                        // rotation is the current point turned by the negative difference.
+                        var mark = location.RotatePoint(point, rotation - step);
+                        viewport.DrawArc(graphics, pen, mark, viewport.ToWorld(StepMarkRadius), 0, 360);
+                    }
+                }
+            }
+
             protected override void DoRender(System.Drawing.Graphics graphics, IViewport viewport)
             {
                 base.DoRender(graphics, viewport);
 
                 var point = GetLocation(viewport);
+
+                if (Selected && IsStepRotation)
+                {
+                    DrawStepMarks(graphics, viewport, point);
+                }
 
                 using (var pen = new System.Drawing.Pen(Color.Black.Inverse(), Selected ? SelectedPenWidth : NormalPenWidth)
                                     {
